Coordinates only travel one way here. Decimal degrees can be written as degree-minute-second text, but that text cannot be read back, and its seconds always stop at two decimals, which costs over a decimetre on the ground. An entity turned into degrees likewise cannot return to the radians that plane conversion and measuring expect. We want finer seconds on request (zero to eight decimals), reading of such text, including plain quote marks and decimal degrees, with malformed text rejected, and degree entities converted back to radians. Existing output must stay exactly as it is.

The conversions here all lead outward. DuFenMiao takes decimal degrees and produces text, CoorConvert2Degree takes a radian entity and produces one in degrees, and CoorConvert2xyh takes radians and produces plane coordinates. Nothing leads back from text to a number, or from degrees to radians. The preview form shows positions through DuFenMiao, so a user sees a form of coordinate that the same class cannot accept in return.

The first obstacle is precision. DuFenMiao multiplies the absolute value by 360000 and rounds, so its smallest step is a hundredth of a second. For 30.123456789 the rounded count is 10844444, which splits into 30 degrees, 7 minutes and 24.44 seconds, and the text is 30°07′24.44″. The seconds really are about 24.4444404, so roughly 0.0044 of a second is gone. Along a meridian that is close to fourteen centimetres, which is fine for a status display and poor for a survey point that somebody wants to carry elsewhere as text.

I therefore want the number of second decimals to be a parameter, with the one-argument DuFenMiao delegating to it with two. The integer method stays: round once to the smallest unit, then split. That order is what lets a carry reach the minutes and degrees, and it matters just as much at five decimals as at two. Formatting the three parts separately would be simpler to write, but it could print sixty seconds.

With a unit of ten to the power of decimals, the scale becomes 3600 times the unit. For two decimals that is 360000 again, the minute divisor is 6000 again, and the seconds are divided by 100 again, so the arithmetic and the text are the same as today. The value 1.999999999 still rounds to 720000 and still prints 2°00′00.00″. The existing library test compares DuFenMiao results with expected strings, so this equality has to hold exactly.

At five decimals, 30.123456789 scales by 360000000 and rounds to 10844444444. The remainder gives 24.44444 seconds and the text 30°07′24.44444″. The leftover error is about 0.0000004 of a second, far below anything measurable on the ground. At zero decimals the format string is just two digits, so no stray decimal point appears.

I cap the decimals at eight. An angle of 180 degrees then counts about 6.48e13 units, comfortably inside what a double holds exactly, so the rounding step still means something. Beyond that the extra digits would soon describe the binary representation more than the angle. A negative count or one above eight raises ArgumentOutOfRangeException, because silently clamping it would produce text of a different precision from the one requested.

For reading, I choose one anchored pattern: an optional sign, degrees, then optional minutes, then optional seconds that are only possible after minutes. It expresses the order of the parts directly, where a hand-written scanner would need to track which unit came last. Splitting on the marks would be shorter still, but it would lose which mark separated which number and would let odd arrangements through.

The reader takes the marks that DuFenMiao writes, the plain single and double quote found on a keyboard, and the Chinese characters for the three units. Spaces between parts and around the whole text are allowed. A bare number such as 30.5 counts as decimal degrees, which is what someone pasting from another tool is likely to have. Hemisphere letters stay out: the function handles one angle and does not know whether it is a latitude or a longitude, so it cannot judge whether a letter fits.

Some text matches the shape and is still wrong. Minutes or seconds of 60 and above are refused, since 30°75′ is more likely a typing mistake than a deliberate 31°15′. A fraction is allowed only in the last part given, because 30.5°30′ gives the fraction of a degree twice. All of these raise FormatException carrying the offending text, and null raises ArgumentNullException. I do not return zero for bad input, because zero is a real coordinate and the mistake would end up in someone's data.

The sign needs particular care. DuFenMiao writes -0.01 as -0°00′36.00″, and the number in front of the degree mark is zero there. Parsing the degrees as a signed number and testing whether it is below zero would lose the minus and give 0.01. I keep the sign as its own piece of the match and apply it after the three parts are combined, so the result is -0.01.

The parts combine as degrees plus minutes and seconds over 3600, so 30°30′00.00″ is 30 plus 1800 over 3600, which is 30.5 again. A value given only in degrees has exactly zero added and keeps its parsed value. Parsing uses the invariant culture, as the formatting already does, so text moves between machines with different decimal separators. Degrees are limited to three digits, enough for any angle on a circle, though text formatted from a value of 1000 or more cannot be read back.

The entity side is small, because the private Convert already applies any per-point function. CoorConvert2Radian scales X and Y by π over 180 and leaves the elevation alone, mirroring CoorConvert2Degree. Today, passing an entity at 30.5 degrees to the plane conversion treats 30.5 as radians, and calling CoorConvert2Degree on it again only takes it further away, to about 1747.52. The new conversion gives about 0.532325, which is the value CoorConvert2xyh and Measure expect.

I leave the signature of CoorConvert2Degree alone, including bFromRadian, which its body does not use. Giving that flag the meaning of a direction would be tempting, but its intended sense for false is not evident from the code, and callers in the file manager pass true. A separately named conversion states its direction plainly, and it takes only the entity because neither the datum nor the temporary parameters have any part in a change of unit. CoorConvert2xyh and Measure cannot detect the unit themselves, so their comments point to the new step.

Tests should pin the two-decimal texts first, then the five-decimal text for 30.123456789, a carry at a higher precision, and the zero-decimal form. For reading, they should cover text written by DuFenMiao, a negative angle with zero degrees, plain quotes, a bare decimal, seconds without minutes, 60 minutes and a misplaced fraction. For entities, a trip from radians to degrees and back should compare with a small tolerance, because multiplying and dividing by π can change the last bits, while the elevation should match exactly.

@@ -1,42 +1,100 @@
 /*
  * Converts points, lines and areas coordinate by coordinate through one private Convert that takes
  * a per-point function. That function may project radian B,L,H to plane x,y,h, turn radians into
- * degrees, or simply rebuild each point. Converted entities keep their entity number and get fresh
+ * degrees or degrees into radians, or simply rebuild each point. Converted entities keep their
+ * entity number and get fresh
  * bounding rectangles, while the source entity is left unchanged. Measure uses the plane
  * conversion to get line length, or area size and perimeter. Parts exposes an entity's coordinate
- * lists, and DuFenMiao formats decimal degrees as degree-minute-second text.
+ * lists. DuFenMiao formats decimal degrees as degree-minute-second text with a chosen number of
+ * second decimals, and DuFenMiao2Degree reads such text back into decimal degrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using QUADATIA.CoordLib;
 using ZenroLor;
 
 namespace QUADATIA.GIS
 {
     /// <summary>
-    /// 坐标换算：度分秒文本，实体的大地坐标（弧度）换成平面坐标或度，及按平面坐标算的长度、面积
+    /// 坐标换算：度分秒文本与十进制度互换，实体的大地坐标（弧度）换成平面坐标或度、度换回弧度，及按平面坐标算的长度、面积
     /// </summary>
     public static class MyConvertion
     {
+        //秒的最多小数位数
+        private const int MaxSecondDecimals = 8;
+
+        // Groups: 1 sign, 2 degrees, 3 minutes, 4 seconds. Minutes need a degree mark before them,
+        // and seconds need minutes, so the parts can only come in that order.
+        private static readonly Regex DuFenMiaoText = new Regex(
+            @"^([+-]?)([0-9]{1,3}(?:\.[0-9]+)?)" +
+            @"(?:[°度]\s*(?:([0-9]{1,2}(?:\.[0-9]+)?)[′'分]\s*" +
+            @"(?:([0-9]{1,2}(?:\.[0-9]+)?)[″""秒])?)?)?$");
+
         /// <summary>
         /// 十进制度 → “度°分′秒″”，秒保留两位，负数带负号
         /// </summary>
         public static string DuFenMiao(double degrees)
         {
+            return DuFenMiao(degrees, 2);
+        }
+
+        /// <summary>
+        /// 十进制度 → “度°分′秒″”，秒保留 decimals 位（0 到 8），负数带负号
+        /// </summary>
+        public static string DuFenMiao(double degrees, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxSecondDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
             string sign = degrees < 0 ? "-" : "";
-            // Rounding to hundredths of a second before splitting lets a carry reach minutes and
-            // degrees. For example, 1.999999999 rounds to 720000 and prints 2°00′00.00″ rather
-            // than a 60-second value. 30.5 gives 10980000, d=30, m=30, s=0.
-            long hs = (long)Math.Round(Math.Abs(degrees) * 360000);//百分之一秒
-            long d = hs / 360000, m = hs / 6000 % 60;
-            double s = hs % 6000 / 100.0;
+            long unit = 1;//一秒含多少个最小单位
+            for (int i = 0; i < decimals; i++) unit *= 10;
+            // Rounding to the smallest unit before splitting lets a carry reach minutes and
+            // degrees. For example, with two decimals 1.999999999 rounds to 720000 and prints
+            // 2°00′00.00″ rather than a 60-second value. 30.5 gives 10980000, d=30, m=30, s=0.
+            long total = (long)Math.Round(Math.Abs(degrees) * (3600 * unit));
+            long d = total / (3600 * unit), m = total / (60 * unit) % 60;
+            double s = total % (60 * unit) / (double)unit;
             // Degrees are not padded; minutes always have two digits, and seconds have two integer
-            // and two decimal digits.
-            return sign + d + "°" + m.ToString("00") + "′" + s.ToString("00.00", System.Globalization.CultureInfo.InvariantCulture) + "″";
-        }
-
-        /// <summary>
-        /// 实体（XPoint/XLine/XArea）的 B,L,H（弧度）换成平面 x,y,h 的新实体，实体号不变，原实体不变
+            // digits and the requested number of decimal digits.
+            string format = decimals > 0 ? "00." + new string('0', decimals) : "00";
+            return sign + d + "°" + m.ToString("00") + "′" + s.ToString(format, CultureInfo.InvariantCulture) + "″";
+        }
+
+        /// <summary>
+        /// 度分秒文本 → 十进制度。分、秒可省略，也可只写十进制度；单位可用 °′″、°'" 或 度分秒。
+        /// 格式不对时抛出 FormatException
+        /// </summary>
+        public static double DuFenMiao2Degree(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            Match match = DuFenMiaoText.Match(text.Trim());
+            if (!match.Success) throw new FormatException("不是度分秒文本：" + text);
+            string d = match.Groups[2].Value, m = match.Groups[3].Value, s = match.Groups[4].Value;
+            // Only the last part given may have a fraction: 30.5°30′ would state the same
+            // fraction of a degree twice.
+            if ((m != "" && d.IndexOf('.') >= 0) || (s != "" && m.IndexOf('.') >= 0))
+                throw new FormatException("只有最后一部分可以带小数：" + text);
+            double minutes = ParsePart(m), seconds = ParsePart(s);
+            if (minutes >= 60 || seconds >= 60)
+                throw new FormatException("分、秒必须小于 60：" + text);
+            double degrees = ParsePart(d) + (minutes * 60 + seconds) / 3600;
+            // The sign is applied last, because in -0°00′36.00″ the degrees alone are zero and
+            // cannot carry it.
+            return match.Groups[1].Value == "-" ? -degrees : degrees;
+        }
+
+        //度分秒文本中的一个数，省略的部分为 0
+        private static double ParsePart(string digits)
+        {
+            if (digits == "") return 0;
+            return double.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 实体（XPoint/XLine/XArea）的 B,L,H（弧度）换成平面 x,y,h 的新实体，实体号不变，原实体不变。
+        /// 以度表示的实体须先用 CoorConvert2Radian 换回弧度
         /// </summary>
         public static object CoorConvert2xyh(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, object entity, ShapeType shapeType)
         {
@@ -60,13 +118,23 @@
         }
 
         /// <summary>
+        /// 实体的 B,L（度）换回弧度的新实体，实体号不变，原实体不变
+        /// </summary>
+        public static object CoorConvert2Radian(object entity)
+        {
+            // The inverse of CoorConvert2Degree: X and Y are scaled by π/180 and the elevation
+            // passes through unchanged.
+            return Convert(entity, c => new XCoord(c.X * Math.PI / 180, c.Y * Math.PI / 180, c.Elevation));
+        }
+
+        /// <summary>
         /// 线的长度、面的面积与周长（其余为 0）：按工程坐标系换成平面坐标后计算，取三位小数（同 TelteDex 的 XRWFileManager）
         /// </summary>
         public static void Measure(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, object entity, out double area, out double length)
         {
             area = length = 0;
             // Measuring works on a converted copy, so the entity passed in keeps its radian
-            // coordinates.
+            // coordinates. An entity in degrees has to go through CoorConvert2Radian first.
             object plane = CoorConvert2xyh(datumPar, tempPar, entity, ShapeType.None);
             // Points and unrecognised objects leave both outputs at 0.
             if (plane is XLine)
